The tests cover too few cases. Placement is only checked for one 200 by 100 rectangle. The dash tip offset is only checked at one point. The collision test's name promises that only a live dash whose tip lies in a live dot is stopped, but only three arrangements are tried. A stopped dot, two dots together, a dash tip on another dash, and a tip that lands inside a dot but off its centre are never tried.

The suite should cover these cases, so that a change to placement, tip geometry or collision pairing fails a test.

The suite drives the program through its static entry points and inspects the state afterwards. Placement goes through Disk.Runtime_DiskDefaultSet. Drawing and collision go through the private Frame helper, which builds a Window, exposes it and runs Game.MakeGameDefault once. Shape builds TopLeft disks with size 5 and intent 0.2, then raises ClassA dots to size 20. These helpers already hide most of the setup, so adding cases is cheap. The gap is in which cases exist, not in the plumbing.

Placement is checked against exactly one rectangle, 200 wide and 100 high, with ten disks and then with zero. A placement routine could mix up width and height, or scale to a fixed aspect, and still pass that test, because in that one test every y stays within 100 and every x within 200. A tall, narrow rectangle and a wide, flat one would catch a swap at once. A width of 40 with a height of 400, for example, would flag any x beyond 40. I want a theory over a few shapes and counts: 320 by 240 with 25 disks, 40 by 400 with 7, and 400 by 40 with a single disk. Each disk must have X within zero and the width, Y within zero and the height, a type and direction other than Unset, size 5 and intent between 0 and 1. These are the same checks the existing fact makes, so the new theory asks nothing the current one does not already demand. It only asks it of other rectangles. I keep the rectangle origin at (0, 0), as the existing test does, so I make no new claim about offsets.

I considered folding the existing fact into the theory. It also checks the zero-count case, though, and I do not want to loosen or reshape a check that passes today. So the fact stays as it is and the theory sits beside it. Xunit is already imported, so Theory and InlineData need no new using line.

The dash tip is pinned at one point only. In the drawing test a dash at (100, 60) must end up with Head equal to (96, 59), read after the frame has run. The collision test's opening comment states the general rule: TopLeft, size 5 and intent 0.2 put the tip at (X-4, Y-1). If the tip were computed from something that happens to agree at (100, 60), such as an offset tied to the image centre, the single check would still pass. So I add a theory that builds a lone dash with Shape at (20, 30), (150, 100) and (250, 180), runs Frame over it, and expects Head at (16, 29), (146, 99) and (246, 179). I follow the drawing test's order and read Head after Frame, because that is where the one existing check reads it. It is probably only computed or refreshed during the frame. A lone dash has nothing to hit, so I also assert that it is not marked collided. That catches a pairing loop that compares a disk with itself.

The collision fact has the most promising name and the least coverage. Its name, "CollisionStopsOnlyALiveDashWhoseTipIsInALiveDot", makes four claims: the dash must be live, the dot must be live, the mover must be a dash, and the target must be a dot. The present body tests three arrangements. First, a dash whose tip lands on a dot's centre, where both disks become collided. Second, a dash far away, where neither does. Third, a pre-stopped dash over a live dot, followed by a distant live dash, where neither the dot nor the second dash changes. The live-dot half of the claim is never tested. Neither is the type restriction.

For the live dot, I build a dot already marked collided at (100, 100) and a live dash at (104, 101), whose tip lands exactly on the dot's centre. Under correct behaviour the dash stays live. A collision pass that checks only the dash's flag would wrongly stop it. For the type restriction, I put two ClassA dots at (100, 100) and (104, 101) and expect neither to be marked. Separately, I put a ClassB dash at (100, 100) and another ClassB dash at (104, 101), whose tip sits on the first dash's centre, and again expect nothing to be marked. If the code paired any two shapes regardless of type, or treated a dash as a target, these checks would fail.

The existing inside case has the tip exactly on the dot's centre. That is the one position every hit-test gets right, even one that tests equality rather than distance. I add a case where the tip is five pixels off centre. A dash at (109, 101) puts its tip at (105, 100), and a dash at (104, 106) puts it at (100, 105). The tests do not say whether Size 20 is a radius or a diameter. Five pixels is inside either reading, since the smaller reading gives a radius of 10, so the test does not depend on that choice. A point well outside both readings is already covered by the (196, 100) case, so I leave the boundary band alone rather than guess at it.

Several new cases need a shape that starts out stopped. Today the only stopped shape is made by building it and then assigning Data.Collided = true on a separate line. Repeating that in every new case would be noise. So Shape gains an optional stopped parameter that defaults to false and sets Data.Collided from it before returning. With the default, a shape is built exactly as now, apart from an explicit assignment of false. New disks presumably start uncollided, which the existing outside case relies on anyway. Shape is private, so no other file depends on its signature. I also switch the existing stopped dash to the new parameter. It keeps the same coordinates and the same starting state, and the comment explaining what "stopped" means moves onto that line, so the check is unchanged.

Here are two of the new cases worked through. A live dot at (100, 100) with a live dash at (109, 101): the tip is (109 - 4, 101 - 1), which is (105, 100), five pixels from the centre of a size 20 dot. Both Collided flags must become true, exactly as in the existing centre case. A stopped dot at (100, 100) with a live dash at (104, 101): the tip is (100, 100), exactly on the centre. This time the dash's Collided must stay false, because the dot is no longer live. The dot's flag was true before the frame, and I make no assertion about it afterwards.

Some orderings I deliberately leave out. One is a dash listed before its dot in the array. Another is two live dashes aimed at the same dot. In the second, the test name suggests the first hit stops the dot, so the second dash would meet a stopped dot and stay live. Neither the name nor the comments settle these orderings, and a test that guesses would pin down an accident rather than a rule. Every case I add follows from the existing test name or from the tip rule written in the comments.

Each new collision case calls Frame, which constructs a fresh Window and exposes it through the static instance. This is the same pattern the existing collision and drawing tests use, and the class summary explains why all tests share one class: the statics are why every test lives in this one class, whose tests xunit runs one after another. Theories are members of the same class, so they inherit that sequencing and need no extra collection attribute. Each case also builds fresh disks, so no collided state leaks from one arrangement into the next.

Finally, the header comment describes what the suite drives and how Shape builds disks. I extend it with one sentence listing the extra coverage, so a reader knows the placement theory, the tip theory and the collision edge cases exist without scrolling. Nothing else in the comment becomes false. Shape still builds TopLeft disks with size 5 and intent 0.2 and enlarges dots to 20. The stopped flag is only an optional extra.

@@ -4,7 +4,10 @@
  * ProgramJob.ProgramJobOne, and placement through Disk.Runtime_DiskDefaultSet. Drawing and
  * collision both go through the Frame helper, which creates a Window, calls ExposeInstance on it
  * and then calls Game.MakeGameDefault with a YellowGreen pen. Shape builds TopLeft disks with size
- * 5 and intent 0.2, then enlarges ClassA dots to size 20.
+ * 5 and intent 0.2, then enlarges ClassA dots to size 20, and can mark a shape as already stopped.
+ * Beyond the basic cases, placement is checked in rectangles of other proportions, the TopLeft tip
+ * offset at several positions, and collision against stopped dots, pairs of one type and tips that
+ * land inside a dot away from its centre.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,27 @@
             Assert.Empty(Disk.Runtime_DiskDefaultSet(rectangle: rectangle, count: 0));
         }
 
+        [Theory]
+        [InlineData(320, 240, 25)]
+        [InlineData(40, 400, 7)]
+        [InlineData(400, 40, 1)]
+        public void PlacingKeepsEveryShapeInsideRectanglesOfOtherProportions(Int32 width, Int32 height, Int32 count)
+        {
+            // Tall and flat rectangles catch a placement that swaps or ignores one of the sides.
+            Rectangle rectangle = new Rectangle(x: 0, y: 0, width: width, height: height);
+            Disk[] diskArray = Disk.Runtime_DiskDefaultSet(rectangle: rectangle, count: count);
+            Assert.Equal(count, diskArray.Length);
+            foreach (Disk disk in diskArray)
+            {
+                Assert.InRange(disk.Data.X, 0, width);
+                Assert.InRange(disk.Data.Y, 0, height);
+                Assert.NotEqual(Disk.DiskType.Unset, disk.Data.Type);
+                Assert.NotEqual(Disk.DiskDirection.Unset, disk.Data.Direction);
+                Assert.Equal(5.0F, disk.Data.Size);
+                Assert.InRange(disk.Data.Intent, 0.0F, 1.0F);
+            }
+        }
+
         [Fact]
         public void DrawingPaintsTheFrameAndCopiesIt()
         {
@@ -84,6 +108,20 @@
             Assert.Equal(Color.BlueViolet.ToArgb(), screen.GetPixel(150, 150).ToArgb());
         }
 
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(150, 100)]
+        [InlineData(250, 180)]
+        public void DashTipKeepsTheTopLeftOffsetWhereverTheDashStarts(Int32 x, Int32 y)
+        {
+            Disk dash = ProgramTests.Shape(x: x, y: y, type: Disk.DiskType.ClassB);
+            ProgramTests.Frame(diskArray: new Disk[] { dash });
+            // TopLeft, Size 5 and Intent 0.2 put the tip at (X-4, Y-1) at every position.
+            Assert.Equal(new PointF(x - 4.0F, y - 1.0F), dash.Data.Head);
+            // A lone dash has nothing to hit, so it must stay live.
+            Assert.False(dash.Data.Collided);
+        }
+
         [Fact]
         public void CollisionStopsOnlyALiveDashWhoseTipIsInALiveDot()
         {
@@ -102,19 +140,62 @@
 
             // A stopped dash's tip inside a live dot marks no pair, nor the next live dash.
             dot = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassA);
-            Disk stopped = ProgramTests.Shape(x: 104, y: 101, type: Disk.DiskType.ClassB);
             // Marking the dash as collided beforehand makes it the stopped dash.
-            stopped.Data.Collided = true;
+            Disk stopped = ProgramTests.Shape(x: 104, y: 101, type: Disk.DiskType.ClassB, stopped: true);
             outside = ProgramTests.Shape(x: 200, y: 101, type: Disk.DiskType.ClassB);
             ProgramTests.Frame(diskArray: new Disk[] { dot, stopped, outside });
             Assert.False(dot.Data.Collided || outside.Data.Collided);
         }
 
-        private static Disk Shape(Int32 x, Int32 y, Disk.DiskType type)
+        [Fact]
+        public void CollisionLeavesALiveDashAloneWhenTheDotIsStopped()
+        {
+            // The tip lands on the centre of a dot that was already stopped, so nothing catches it.
+            Disk dot = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassA, stopped: true);
+            Disk inside = ProgramTests.Shape(x: 104, y: 101, type: Disk.DiskType.ClassB);
+            ProgramTests.Frame(diskArray: new Disk[] { dot, inside });
+            Assert.False(inside.Data.Collided);
+        }
+
+        [Fact]
+        public void CollisionCatchesATipInsideTheDotAwayFromItsCentre()
+        {
+            // The tip lands at (105, 100), five pixels right of the centre of a size 20 dot.
+            Disk dot = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassA);
+            Disk right = ProgramTests.Shape(x: 109, y: 101, type: Disk.DiskType.ClassB);
+            ProgramTests.Frame(diskArray: new Disk[] { dot, right });
+            Assert.True(dot.Data.Collided && right.Data.Collided);
+
+            // The tip lands at (100, 105), five pixels below the centre.
+            dot = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassA);
+            Disk below = ProgramTests.Shape(x: 104, y: 106, type: Disk.DiskType.ClassB);
+            ProgramTests.Frame(diskArray: new Disk[] { dot, below });
+            Assert.True(dot.Data.Collided && below.Data.Collided);
+        }
+
+        [Fact]
+        public void CollisionNeedsOneDotAndOneDash()
+        {
+            // Two dots on top of each other mark nothing, since neither is a dash.
+            Disk first = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassA);
+            Disk second = ProgramTests.Shape(x: 104, y: 101, type: Disk.DiskType.ClassA);
+            ProgramTests.Frame(diskArray: new Disk[] { first, second });
+            Assert.False(first.Data.Collided || second.Data.Collided);
+
+            // A dash whose tip lands on another dash's centre marks nothing, since neither is a dot.
+            Disk target = ProgramTests.Shape(x: 100, y: 100, type: Disk.DiskType.ClassB);
+            Disk dash = ProgramTests.Shape(x: 104, y: 101, type: Disk.DiskType.ClassB);
+            ProgramTests.Frame(diskArray: new Disk[] { target, dash });
+            Assert.False(target.Data.Collided || dash.Data.Collided);
+        }
+
+        private static Disk Shape(Int32 x, Int32 y, Disk.DiskType type, Boolean stopped = false)
         {
             Disk disk = new Disk(x: x, y: y, type: type, direction: Disk.DiskDirection.TopLeft, size: 5, intent: 0.2F, debug: false);
             // Size is raised after construction so that dots are larger than dashes.
             if (type == Disk.DiskType.ClassA) disk.Data.Size = 20;
+            // A stopped shape is one already marked as collided before the frame runs.
+            disk.Data.Collided = stopped;
             return disk;
         }
 
